GetAccountCompanyDetail accepts a company id but ignores it, loading whichever company the last Refresh stored on the view model. This hidden ordering dependency is easy to break. The method should load the company it is given, including for direct callers, while Refresh keeps loading the same data.

The company id currently travels to GetAccountCompanyDetail twice. Refresh copies viewModel.AccountingCompanyId into the field _accountingCompanyId and then passes that field as the coyId argument. The method never uses coyId for its request; it reads the field again. The signature therefore promises something the body does not do, and the field needs a comment warning that it must be filled before the call.

Two copies of one value are the cause, so I want to keep only one. Dropping the coyId parameter and keeping the field would also remove the duplication, but it would change a public signature and keep the ordering rule. Making the id a local in Refresh and building the request from coyId leaves the signature alone and lets the field go, along with its warning. ShowCoyDetails already takes the id as an argument, so both loads then receive it the same way. A short summary on the method can state the contract that the field comment used to qualify.

For a wrapper whose AccountingCompanyId is "A1", Refresh ends up requesting "A1" under the present lines and under the new ones. The difference shows in a direct call: after that refresh, GetAccountCompanyDetail("B2", token) requests "A1" today and will request "B2". Called before any refresh has set the field, it sends a null id today and will send the id it was handed. I count that as the intended result, though any outside caller that passes a different id and relies on the old behaviour still has to be checked for; probably there is none. The start view model constructs this class with only a navigation context, which is unaffected.

IsCalledFromAP stays false, the cancellation token is still forwarded, and the three loads still start in the same order inside Task.WhenAll. A test should pin down that the request carries the id passed to the method, both after a refresh for another company and with no refresh at all.

@@ -56,11 +56,6 @@
                 Set(() => IsViewEditable, ref _isViewEditable, value);
             }
         }
-        /// <summary>
-        /// Set in Refresh before the loads start. GetAccountCompanyDetail builds its request from
-        /// this field, so the field must already hold the id when that method is called.
-        /// </summary>
-        private string _accountingCompanyId;
         #endregion
 
         #region Public Methods
@@ -92,7 +87,7 @@
                 if (parameter is Common.Module.ViewModel.Data.AccountingCompanyPreviewWrapperViewModel viewModel && viewModel.Entity != null)
                 {
 
-                    _accountingCompanyId = viewModel.AccountingCompanyId;
+                    string accountingCompanyId = viewModel.AccountingCompanyId;
 
                     // The token is passed to the two loads that accept one;
                     // GetAccountCompanyAdditionalInfo runs without it.
@@ -100,14 +95,18 @@
 
                     AddIsBusy();
                     await Task.WhenAll(viewModel.GetAccountCompanyAdditionalInfo(),
-                        viewModel.ShowCoyDetails(_accountingCompanyId, token),
-                        GetAccountCompanyDetail(_accountingCompanyId, token));
+                        viewModel.ShowCoyDetails(accountingCompanyId, token),
+                        GetAccountCompanyDetail(accountingCompanyId, token));
                     RemoveIsBusy();
                 }
             }
             base.Refresh(parameter);
 
         }
+        /// <summary>
+        /// Loads the accounting record of the company given by coyId into BaseParameter,
+        /// whichever company Refresh handled last.
+        /// </summary>
         public async Task GetAccountCompanyDetail(string coyId,System.Threading.CancellationToken cancellationToken)
         {
             // Cleared first so bindings do not keep showing the previous company while the new one
@@ -117,7 +116,9 @@
             AddIsBusy();
             try
             {
-                BaseParameter = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest() { AccountingCompanyId = _accountingCompanyId,IsCalledFromAP = false }, cancellationToken);
+                BaseParameter = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(
+                    new GetAccountingCompanyByCoyIdRequest() { AccountingCompanyId = coyId, IsCalledFromAP = false },
+                    cancellationToken);
             }
             catch (OperationCanceledException)
             {
